Only one stored favorite row is ever deleted when the favorite server changes, and only if that row is being tracked. If the list of stored favorites has not been loaded yet, or the table holds more than one row, the old rows stay behind. Since the favorite is read back as the row with the highest Id, a stale row can end up being returned as the current favorite. We want an opt-in way for a favorite change to wipe all stored favorite rows, and a way to clear stored favorites on demand. Today's default behaviour must stay as it is.

Right now onFavoriteChanged deletes at most one row, the one held in favoriteServer. That field gets a value in two ways. One is the previous change. The other is LoadResults, and only while it is being enumerated, each yielded row overwriting the last. If neither has happened, favoriteServer is null. The deletion is skipped, and the new row from new FavoriteServer(server) goes in through InsertOrReplace next to whatever is already stored. The same happens when the table somehow holds several rows: only the tracked one goes.

This matters because GetFavoriteServer does not look at favoriteServer at all. It orders the table by Id descending and takes the first row. Any row left behind competes with the freshly saved one. If the new row's Id sorts below a leftover row, which may well happen since the Id seems to come from the server the row is built from, the "favorite" read back is the stale row.

Startup probably covers the common case. The program's bootstrap builds the manager and enumerates LoadResults(1) into a list, so the newest row becomes tracked. But LoadResults(1) only ever tracks one row. If the table has rows with Id 3 and Id 5, that call tracks 5. A later change to server X deletes 5, raises OnRemoved for it, inserts X and raises OnSaved, and row 3 survives. Any other code that builds the manager without that enumeration starts with nothing tracked. A change to X then deletes nothing and leaves three rows: 3, 5 and X.

What is wanted is an option: when it is set, a favorite change removes every stored favorite row, tracked or not, before saving the new one. Alongside it comes an explicit way to clear every stored favorite, for example when settings are reset. With the option set, the first example goes like this: rows 5 and 3 are deleted in that order and OnRemoved fires twice. X is inserted, OnSaved fires, and GetFavoriteServer can only return X. The option is off by default, so the bootstrap path and anything else relying on the single-row delete behave exactly as now.

I considered changing the default outright so every change wipes the table. That would change which OnRemoved events listeners get and how many. The legacy path raises OnRemoved for the tracked row even when its delete removed nothing. Existing subscribers may count on that. An opt-in public bool next to the OnSaved and OnRemoved fields keeps that contract. It also fits the file's style, since those hooks are public fields too. I also considered making GetFavoriteServer set favoriteServer so the row it returns gets tracked. That still leaves older rows behind, and a getter with a side effect on what the next change deletes would be surprising.

Both new behaviours do the same work, so they share one private helper. It reads all FavoriteServer rows ordered by Id descending, as LoadResults and GetFavoriteServer already order them. It calls ToList before deleting anything, so no delete runs while the table query is still being enumerated. Then it passes each row to RemoveResult. That reuse matters. RemoveResult already raises OnRemoved only when Delete reports one removed row, which is the right semantics for a bulk removal. The helper sums those counts, sets favoriteServer to null because nothing it tracked can still exist, and returns the total. The public clearing method just returns that count. This mirrors RemoveResult returning the delete count.

In onFavoriteChanged, the option goes in front of the existing branch. If it is set, the helper runs. Otherwise the existing if on favoriteServer becomes an else if, and its body stays untouched. That body still deletes without checking the count, still raises OnRemoved and still clears the field. The null-server early return and the insert-and-notify tail stay below, shared by both paths. So with the option set, a null server means every row is removed and nothing is saved. That is consistent with the existing comment that a null server means the favorite was cleared.

One behavioural difference under the option needs stating. If the tracked row was already deleted elsewhere, the legacy path still raises OnRemoved for it, but the new path does not. The helper only sees rows that are actually in the table, and RemoveResult fires only on a real delete. I think that is the more honest behaviour for an opt-in mode, and the option's doc comment says OnRemoved fires only for rows that were deleted. When the new server's row already exists, it is deleted in the sweep with an OnRemoved and then inserted again with an OnSaved. That is the same pair of events the legacy path gives when the tracked row is the same server.

Some comments become wrong and need fixing. The file header says a change deletes the tracked row. It now needs to mention the all-rows mode and the clearing method. The doc comment on favoriteServer calls it the row the next change deletes. That is only true with the option off, so it gets qualified.

Clearing on demand while subscribed is safe. favoriteServer is null afterwards, so the next change with the option off deletes nothing and inserts the new favorite into a table that is now empty. That is the intended state. Calling it on an empty table returns 0 and raises no events.

Tests should pin down the following. With the option off, a change after LoadResults(1) on rows 3 and 5 deletes only 5, and row 3 remains. With it on, the same setup deletes both, raises OnRemoved twice (5 before 3), and leaves GetFavoriteServer returning the new row. With it on and a null server, the table ends empty and OnSaved does not fire. The clearing method returns the number of rows that were present, raises one OnRemoved per row, returns 0 on an empty table, and a change after it deletes nothing before inserting.

@@ -1,8 +1,9 @@
 /*
  * Keeps one favorite server row in a SQLite table in step with the favorite changes that
  * GlobalTestConfiguration raises. The constructor subscribes to FavoriteChanged. Each change
- * deletes the tracked row and raises OnRemoved, then inserts a row built from the new server and
- * raises OnSaved. The tracked row comes from the last change or from enumerating LoadResults.
+ * deletes the tracked row (or, with RemoveAllOnChange set, every stored row) and raises OnRemoved,
+ * then inserts a row built from the new server and raises OnSaved. The tracked row comes from the
+ * last change or from enumerating LoadResults. ClearFavoriteServers deletes every stored row.
  * GetFavoriteServer reads the table directly, returning the row with the highest Id.
  */
 using SQLite;
@@ -34,9 +35,18 @@
         };
 
         /// <summary>
-        /// Row that the next favorite change deletes; null means nothing is tracked.
+        /// Row that the next favorite change deletes when RemoveAllOnChange is off; null means
+        /// nothing is tracked.
         /// </summary>
         private FavoriteServer favoriteServer;
+
+        /// <summary>
+        /// When true, a favorite change deletes every stored favorite row instead of only the
+        /// tracked one, so rows that LoadResults never tracked do not outlive the change. OnRemoved
+        /// then fires only for rows that were actually deleted. Off by default, which keeps the
+        /// single-row delete.
+        /// </summary>
+        public bool RemoveAllOnChange = false;
 
         public FavoriteServerPersistenceManager(SQLiteConnection conn)
         {
@@ -69,9 +79,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Deletes every stored favorite row, raising OnRemoved for each row deleted, and stops
+        /// tracking any row. Returns the number of rows deleted.
+        /// </summary>
+        public int ClearFavoriteServers()
+        {
+            return removeAllRows();
+        }
+
         private void onFavoriteChanged(settingsServersServer server)
         {
-            if (favoriteServer != null)
+            if (RemoveAllOnChange)
+            {
+                // Every stored row goes, tracked or not, and OnRemoved fires only for rows that
+                // were actually deleted.
+                removeAllRows();
+            }
+            else if (favoriteServer != null)
             {
                 // Unlike RemoveResult, the delete count is not checked, so OnRemoved fires even if
                 // the row was already gone.
@@ -99,5 +124,19 @@
             if (query.Count() == 0) return null;
             return query.First();
         }
+
+        private int removeAllRows()
+        {
+            // The rows are read into a list first so the deletes do not run while the query is
+            // still being enumerated.
+            var rows = connection.Table<FavoriteServer>().OrderByDescending(r => r.Id).ToList();
+            int removed = 0;
+            foreach (FavoriteServer s in rows)
+            {
+                removed += RemoveResult(s);
+            }
+            favoriteServer = null;
+            return removed;
+        }
     }
 }
